The toolbar's group dividers get out of step with its separators once it is edited after the first build. Removing an item that directly follows a separator leaves the next item ungrouped. Inserting a separator at the start marks a group that appending the same layout would not. Two separators in a row make insert and remove pass an empty item to the bar. Inserting a foreign toolbar item throws an invalid cast, although Append accepts it. Dividers should always match the separators in the child list, whatever order the edits happen in.

The toolbar keeps two parallel collections. `_toolBarItems` holds every child in order, separators and foreign `IToolBarItem` implementations included. `_internalBar.Items` holds only the `InternalItem` of `ToolBarItemBase` children. Separators never reach the bar. They show up only as group marks set with `BeginGroupAt` and cleared with `RemoveGroupAt` on the bar item that follows them. The bug is that each mutating method updates those marks locally, with its own rule, and the rules disagree.

`Append` marks the new item as a group start when the list entry just before it is a `ToolBarSeparator` and `index - 1 > 0`, so the separator must not be the very first entry. With [A, sep], appending B gives index 2, `index - 1` is 1, entry 1 is a separator, and B begins a group. That is the layout the shell form builds, and it is the behaviour to keep.

`insertAt` is different. When the inserted item is a separator, it calls `BeginGroupAt` on whatever sits at `index + 1` without checking it. If that entry is another separator, its `InternalItem` is null and the bar receives null. If the separator goes in at index 0, the first bar item gets a group mark, which `Append` avoids for a leading separator. For ordinary items it casts to `ToolBarItemBase` unconditionally, so a foreign item throws `InvalidCastException` here even though `Append` accepts it. The position in the bar comes from subtracting only separators, so a foreign entry earlier in the list would skew it.

`RemoveAt` has the mirror problems. Removing a separator calls `RemoveGroupAt` on the next entry, which may be another separator with a null item. Removing a trailing separator falls through to `Items.Remove(null)`, and the comment admits this. Worst, removing an ordinary item never touches groups at all. Take [A, sep, B, C]: B carries the mark, so `RemoveAt(2)` drops B from the bar and leaves [A, sep, C]. The separator now precedes C, but C has no mark, so the divider just disappears. After the fix, C begins a group, the same result as appending A, sep, C from scratch.

Patching each branch would mean teaching `insertAt` and `RemoveAt` about runs of separators, leading separators and foreign items separately. The cases multiply and will drift again. I would rather define the rule once and derive the marks from the child list after every structural change.

The rule I settle on is this. An internal item begins a group when at least one separator lies between it and the previous internal item, and there is a previous internal item at all. Foreign entries without a bar item are transparent. This agrees with `Append` for every list it can build from ordinary items that does not open with two separators, including [A, sep, B]. It also gives sensible answers where the old code misbehaved: [sep, A] has no mark, and [A, sep, sep, B] gives B one mark.

Another divergence from `Append` is a list like [foreign, sep, B]. The old check marked B, because the separator is not at index 0. The new rule does not, because no bar item precedes the divider. That is consistent with the point of the `index - 1 > 0` check, which is to avoid a divider at the leading edge of the bar.

I need to know which items currently carry a mark. I do not want to call `RemoveGroupAt` on items that were never marked, or call `BeginGroupAt` twice on the same item, and rely on how the bar happens to react to either. So the toolbar gets a private list of the internal items it has marked.

The recompute step walks `_toolBarItems` once. It tracks whether a bar item has been seen and whether a separator is pending. For each internal item it compares the wanted state with membership in that list. It calls `BeginGroupAt` or `RemoveGroupAt` only when the two differ, and updates the list to match.

The combobox nudge in `Append`, which lowers `MinWidth` by one and raises it again, moves into the branch that newly marks an item. So it still runs exactly when a combo gains a group mark, as it does today on append.

Two small helpers keep the methods short. One returns an item's `InternalItem`, or null for anything that is not a `ToolBarItemBase`; separators already have a null internal item. The other counts the list entries before a given list index that have an internal item, which gives the matching position in `_internalBar.Items`. That replaces the separator-only subtraction in `insertAt`, so foreign entries no longer skew the position.

With these helpers, `insertAt` inserts into the bar only when the child has an internal item, inserts into the list, and recomputes. `Append` adds to the bar when there is an internal item and then recomputes. Appending a separator changes no mark until an item follows it, so skipping the recompute in that case is harmless.

`RemoveAt` clears the mark of the removed internal item if it has one, so the item does not carry a stale mark if it is added again. It then removes the item from the bar, but only when there is one, which ends the `Items.Remove(null)` case. Finally it removes the list entry and recomputes.

Callers keep their current results. The shell form's button, separator, button build still puts a mark on the second button. `Append("One")`, `Append("Three")`, `insertAt(Two, 1)` still yields index 1 for "TEST_TWO". `insertAt` at an index equal to `Count` still throws, since validation is untouched. `Remove` of a missing ID still throws `ArgumentException` from `IndexOf`. `SetVisibleByOwner` is left exactly as it is.

The difference callers can notice is that `insertAt` with a foreign item no longer throws, and the dividers now follow the separators. A test should build [A, sep, B, C], remove B and check that C begins a group. It should insert a separator at index 0 and check that no mark appears. It should remove one separator from [A, sep, sep, B] without an exception, and insert a foreign item without a cast failure.

@@ -26,6 +26,11 @@
         private readonly ArrayList             _toolBarItems = new ArrayList();
                                                                         // An array of objects that are children
                                                                         // this toolbar instance.
+        /// <summary>
+        /// Holds the internal items that currently carry a group mark on the internal bar, so that
+        /// marks are only added to or taken from items whose state actually changes.
+        /// </summary>
+        private readonly ArrayList             _groupStartItems = new ArrayList();
         private          bool                  _activated;              // Indicates whether or not this toolbar is
                                                                         // currently active.
 
@@ -205,23 +210,15 @@
             int index = _toolBarItems.Add(item);
 
             // Separators and foreign IToolBarItem implementations add nothing to the bar; they
-            // only take part in grouping decisions.
-            if (item is ToolBarItemBase && ((ToolBarItemBase)item).InternalItem != null)
-            {
-                _internalBar.Items.Add(((ToolBarItemBase)item).InternalItem);
+            // only take part in grouping decisions. A separator appended last changes no group
+            // until an item follows it.
+            BarItem internalItem = this.GetInternalItem(item);
+            if (internalItem != null)
+            {
+                _internalBar.Items.Add(internalItem);
 
                 // Begin a new group if there was a separator before this item.
-                if (index - 1 > 0 && _toolBarItems[index - 1] is ToolBarSeparator)
-                {
-                    _internalBar.BeginGroupAt(((ToolBarItemBase)item).InternalItem);
-
-                    // Force the combobox to reset its width.
-                    if (((ToolBarItemBase)item).InternalItem is ComboBoxBarItem)
-                    {
-                        ((ComboBoxBarItem)((ToolBarItemBase)item).InternalItem).MinWidth -= 1;
-                        ((ComboBoxBarItem)((ToolBarItemBase)item).InternalItem).MinWidth += 1;
-                    }
-                }
+                this.RefreshGroups();
             }
 
             return index;
@@ -238,39 +235,21 @@
             // end, throws; use Append for that.
             this.ValidateIndex(index);
             this.ValidateReference("item", item);
+
+            // The index is the position in the full child list; entries with no internal item,
+            // such as separators, are absent from the bar, so those before it are left out of the
+            // position in the bar's Items. Such entries themselves add nothing to the bar.
+            BarItem internalItem = this.GetInternalItem(item);
+            if (internalItem != null)
+            {
+                _internalBar.Items.Insert(this.GetBarIndex(index), internalItem);
+            }
+
             _toolBarItems.Insert(index, item);
 
-            // A separator inserted before other items adds no bar item and marks the item after it
-            // as the start of a group.
-            if (item is ToolBarSeparator && index < _toolBarItems.Count - 1)
-            {
-                _internalBar.BeginGroupAt(((ToolBarItemBase)_toolBarItems[index + 1]).InternalItem);
-            }
-            else
-            {
-                // The index is the position in the full child list; because separators are absent
-                // from the bar, those before it are left out of the position in the bar's Items.
-                int barIndex = index;
-                for (int i = 0; i < index; i++)
-                {
-                    if (_toolBarItems[i] is ToolBarSeparator)
-                    {
-                        barIndex--;
-                    }
-                }
-                _internalBar.Items.Insert(barIndex, ((ToolBarItemBase)item).InternalItem);
-
-                // Begin a new group if there was a separator before this item; the item that
-                // began it is now second in it.
-                if (index - 1 > 0 && _toolBarItems[index - 1] is ToolBarSeparator)
-                {
-                    if (barIndex + 1 < _internalBar.Items.Count)
-                    {
-                        _internalBar.RemoveGroupAt(_internalBar.Items[barIndex + 1]);
-                    }
-                    _internalBar.BeginGroupAt(((ToolBarItemBase)item).InternalItem);
-                }
-            }
+            // A separator can start, move or end a group for the item after it, and an item can
+            // land on either side of one, so the group marks are worked out again.
+            this.RefreshGroups();
         }
 
         /// <summary>
@@ -297,22 +276,25 @@
             this.ValidateIndex(index);
 
             IToolBarItem item = (IToolBarItem)_toolBarItems[index];
-
-            // Removing a separator that has a following item ends that item's group instead of
-            // removing a bar item; a trailing separator falls through to the Items.Remove call
-            // with a null internal item.
-            if (item is ToolBarSeparator && index + 1 < _toolBarItems.Count)
-            {
-                _internalBar.RemoveGroupAt(((ToolBarItemBase)_toolBarItems[index + 1]).InternalItem);
-            }
-            else
-            {
-                _internalBar.Items.Remove(((ToolBarItemBase)_toolBarItems[index]).InternalItem);
-            }
-
-            // The list entry is removed last, because the branches above read neighbouring items
-            // by their current indexes.
+            BarItem internalItem = this.GetInternalItem(item);
+
+            // Only entries with an internal item leave the bar. A removed item loses its group
+            // mark first, so it does not carry a stale one if it is added again later.
+            if (internalItem != null)
+            {
+                if (_groupStartItems.Contains(internalItem))
+                {
+                    _internalBar.RemoveGroupAt(internalItem);
+                    _groupStartItems.Remove(internalItem);
+                }
+                _internalBar.Items.Remove(internalItem);
+            }
+
             _toolBarItems.RemoveAt(index);
+
+            // Removing a separator can end the group after it, and removing an item can leave a
+            // separator in front of a different item, so the group marks are worked out again.
+            this.RefreshGroups();
         }
 
         /// <summary>
@@ -412,6 +394,86 @@
         }
 
         /// <summary>
+        /// Returns the item placed on the internal bar for a child, or null for children that have
+        /// none, such as separators and foreign IToolBarItem implementations.
+        /// </summary>
+        private BarItem GetInternalItem(IToolBarItem item)
+        {
+            ToolBarItemBase baseItem = item as ToolBarItemBase;
+
+            return baseItem == null ? null : baseItem.InternalItem;
+        }
+
+        /// <summary>
+        /// Converts a position in the full child list to the matching position in the internal
+        /// bar's Items, by counting the earlier children that have an internal item.
+        /// </summary>
+        private int GetBarIndex(int index)
+        {
+            int barIndex = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (this.GetInternalItem((IToolBarItem)_toolBarItems[i]) != null)
+                {
+                    barIndex++;
+                }
+            }
+
+            return barIndex;
+        }
+
+        /// <summary>
+        /// Brings the group marks on the internal bar in line with the separators in the child
+        /// list. An internal item begins a group when at least one separator lies between it and
+        /// the internal item before it; the first internal item never begins a group.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            bool seenBarItem      = false;
+            bool separatorPending = false;
+
+            foreach (IToolBarItem child in _toolBarItems)
+            {
+                if (child is ToolBarSeparator)
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                BarItem internalItem = this.GetInternalItem(child);
+                if (internalItem == null)
+                {
+                    continue;
+                }
+
+                bool beginsGroup = seenBarItem && separatorPending;
+                bool marked      = _groupStartItems.Contains(internalItem);
+
+                if (beginsGroup && !marked)
+                {
+                    _internalBar.BeginGroupAt(internalItem);
+                    _groupStartItems.Add(internalItem);
+
+                    // Force the combobox to reset its width.
+                    if (internalItem is ComboBoxBarItem)
+                    {
+                        ((ComboBoxBarItem)internalItem).MinWidth -= 1;
+                        ((ComboBoxBarItem)internalItem).MinWidth += 1;
+                    }
+                }
+                else if (!beginsGroup && marked)
+                {
+                    _internalBar.RemoveGroupAt(internalItem);
+                    _groupStartItems.Remove(internalItem);
+                }
+
+                seenBarItem      = true;
+                separatorPending = false;
+            }
+        }
+
+        /// <summary>
         /// Validates an index parameter.
         /// </summary>
         /// <param name="index">
